Whoever sets up the data management client can choose its host and path, but not how it retries: the retry count and whether a server's retry-after is respected are left entirely to the shared pipeline setup. Let code that constructs this configuration optionally choose either one for this client alone, rejecting a negative count immediately. Existing callers that say nothing about retries must get what they get today.

Today the configuration takes an authenticator, a logger, a host, a path and an exception-handler factory, and `ConfigureOptions` hands the first four and a handler created by the factory to `CommonHttpPipelineConfiguration.ConfigureOptions` together with the service name and the request-id prefix. None of those arguments says anything about retries, and nothing happens after that call. So whatever retry count and retry-after setting the options hold when the common routine returns is what this client ends up with. Someone who wants a different count for this client has to change the shared routine, which probably serves other clients too, or register a further configuration step elsewhere and get its order right.

I want the choice to sit next to host and path, because those are already the per-client inputs. I add a constructor that also takes `int? retries` and `bool? retryAfter`, and let the five-argument one forward to it with two nulls. Nullable values matter here: null means no opinion, which differs from zero retries or from `false`. I prefer this to new members on `ITrayConfigurationSettings`, since that interface would force every implementer to change, and to extra parameters on the common routine, since that would spread one client's need into shared code. Separate required parameters on a longer constructor also keep the two existing signatures intact for code already compiled against them.

Order is the main subtlety. The overrides have to be written after the common routine, otherwise it could overwrite them. They go through the same adapter the routine receives, so they should land on the same options instance. This relies on the routine only filling in options and not building anything from the retry count while it runs; that is probably so, given that it is handed an options adapter, but it still has to be checked.

A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. It belongs beside the null checks because the delegate only runs when the options are built, and a bad value should fail where it is supplied. The comparison `retries < 0` is false for null, so leaving the count out passes. Zero is accepted and means no retries. The comment above the constructor speaks only of null arguments, so it needs to cover this case and say what null means for the two new parameters.

Suppose the common routine leaves the count at 3. Under the present lines the client gets 3 and the constructor offers no way to ask for anything else. Under the new lines, passing 0 for `retries` and null for `retryAfter` gives 0 and leaves the retry-after setting alone, while the five-argument constructor still gives 3. Passing -1 throws before any options are built. A test should pin those three outcomes, plus `false` for `retryAfter` winning when the common routine sets `true`, since that is the case a careless null check would lose.

@@ -1,7 +1,8 @@
 /*
  * Fills the default-named ForgeDmThreeLeggedOptions with HTTP pipeline settings through the shared
  * CommonHttpPipelineConfiguration routine. ForgeDmConfigurationOptions captures the authenticator,
- * logger, host, path and exception-handler factory in a delegate. When the options system builds
+ * logger, host, path, exception-handler factory and any retry overrides in a delegate. The overrides
+ * are applied after the common routine, so they win over its values. When the options system builds
  * the options instance, that delegate wraps it in ForgeDmThreeLeggedOptionsAdapter and calls the
  * common routine with this service's name and request-id prefix. The adapter lets the common
  * routine write to the client-specific options type through the shared pipeline interfaces.
@@ -45,27 +46,48 @@
         {
         }
 
+        public ForgeDmConfigurationOptions(IAuthenticator authenticator, ILogger logger, string host, string path, IHttpRequestExceptionHandlerFactory exceptionHandlerFactory)
+            : this(authenticator, logger, host, path, exceptionHandlerFactory, null, null)
+        {
+        }
+
         /// <summary>
         /// These checks run after the base constructor, but the base constructor only stores the
         /// delegate. ConfigureOptions does not run until the options are built, so a null argument
-        /// still fails here before any configuration happens.
+        /// or a negative retry count still fails here before any configuration happens.
+        /// A null retries or retryAfter is allowed and keeps the value left by the common routine.
         /// </summary>
-        public ForgeDmConfigurationOptions(IAuthenticator authenticator, ILogger logger, string host, string path, IHttpRequestExceptionHandlerFactory exceptionHandlerFactory)
-            : base(Options.DefaultName, options => ConfigureOptions(authenticator, logger, host, path, exceptionHandlerFactory, options))
+        public ForgeDmConfigurationOptions(IAuthenticator authenticator, ILogger logger, string host, string path, IHttpRequestExceptionHandlerFactory exceptionHandlerFactory, int? retries, bool? retryAfter)
+            : base(Options.DefaultName, options => ConfigureOptions(authenticator, logger, host, path, exceptionHandlerFactory, retries, retryAfter, options))
         {
             Check.IsNotNull(authenticator, nameof(authenticator));
             Check.IsNotNull(logger, nameof(logger));
             Check.IsNotNull(host, nameof(host));
             Check.IsNotNull(path, nameof(path));
             Check.IsNotNull(exceptionHandlerFactory, nameof(exceptionHandlerFactory));
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries cannot be negative.");
+            }
         }
 
-        private static void ConfigureOptions(IAuthenticator authenticator, ILogger logger, string host, string path, IHttpRequestExceptionHandlerFactory exceptionHandlerFactory, ForgeDmThreeLeggedOptions options)
+        private static void ConfigureOptions(IAuthenticator authenticator, ILogger logger, string host, string path, IHttpRequestExceptionHandlerFactory exceptionHandlerFactory, int? retries, bool? retryAfter, ForgeDmThreeLeggedOptions options)
         {
             var adapter = new ForgeDmThreeLeggedOptionsAdapter(options);
             // A new handler is created on every configuration pass, named after this service.
             HttpRequestExceptionHandler exceptionHandler = exceptionHandlerFactory.Create(_serviceName);
             CommonHttpPipelineConfiguration.ConfigureOptions(adapter, authenticator, logger, exceptionHandler, _serviceName, _requestIdPrefix, host, path);
+
+            // Applied last, so an explicit choice wins over whatever the common routine set.
+            if (retries.HasValue)
+            {
+                adapter.Retries = retries.Value;
+            }
+
+            if (retryAfter.HasValue)
+            {
+                adapter.RetryAfter = retryAfter.Value;
+            }
         }
     }
 
